The LAN IP settings screen always shows its Ethernet 1 fields without a heading, in a strip docked at the top. Code that hosts the screen cannot change either, so nothing on the screen can say which interface the fields belong to, and the space below the strip cannot be used. Hosts should be able to give the fields a heading and let them fill the screen, both at creation and later, and to go back again. A screen created the way it is today must look as it does now, and the edited settings must stay the same.

The screen is a thin wrapper. Its header comment says so: the nested form fixes its four editors in its constructor, and the designer code only creates, sizes and docks that form. The consequence is that the presentation is fixed too. The designer section sets CaptionVisible on lan1 to false and Dock to Top, and lan1 is a private field of a private nested type, so a host has no proper way to reach either setting.

That matters because the nested form already has what is needed. It has a caption with a text and a visibility switch, and as a Windows Forms control it can be docked to fill its parent. Nothing new has to be drawn. What is missing is a way for the outer screen to pass two choices down, so I keep the feature to exactly those: a heading and a fill switch.

I consider exposing lan1 itself, or making its type public, and reject it. A host would then depend on the whole form, including members that have nothing to do with presentation, and the screen could no longer rearrange its inside freely. Two properties on the outer screen, LanHeading and LanFillsScreen, say what a host may decide and leave the rest private. They also work after construction, which a constructor argument alone does not offer.

For the heading I want one value and not a text plus a separate visibility flag. With two values a host can set a text and forget the flag, or show a caption with no text of its own. So the nested form gets a small SetHeading method that derives visibility from the heading: null or a zero-length string hides the caption, anything else is stored as the caption text and shown. When the heading is taken away I only hide the caption and leave its text alone, since a hidden text does no harm.

Once that method decides visibility, the fixed CaptionVisible assignment in the designer section becomes a second authority on the same question. I drop it and let the parameterless constructor set LanHeading to null straight after InitializeComponent. The section carries a warning against hand changes, so I keep the intervention to that one statement. If the designer writes the assignment again some day, the constructor still runs afterwards and the result is the same. The cost is that a design view of this screen may show the caption, because that view probably does not run the constructor of the class being designed.

The parameterless constructor has to stay and has to mean what it means today. One screen map creates the screen with new and no arguments, and the screen tree registers it by its type, which probably ends in a call to the same constructor. With new IPFile1MBULanIPSettingScreen() the present code gives a hidden caption and a form docked at Top. The new code gives the same two values, with LanHeading null and LanFillsScreen false.

For a host that wants something else I add a constructor taking both choices, chained to the parameterless one. Take a heading of "LAN 1" and true for filling. Today there is no such constructor, and the form would stay at Top with its caption hidden whatever the host wanted. With the new code the caption text is "LAN 1", the caption is visible and Dock is Fill. Passing a zero-length heading with false gives the same look as the parameterless constructor.

Filling needs more care than the heading. While the form is docked at Top its height is its own, but under Fill the parent dictates it. If a host turns filling on and off again, the form should return to the height it had before. Windows Forms may restore that by itself, but I do not want to rely on it, so the setter remembers the height just before it switches to Fill and puts it back after returning to Top.

That memory creates one trap. If a host sets the switch to true twice, a naive setter would record the filled height the second time and lose the real one. The setter therefore returns at once when the value equals the current state. Say the form is 200 high when filling is turned on: setting true, true and then false must end at 200. The same early return makes a first assignment of false harmless, when no height has been recorded yet. The current state is read from Dock itself, so there is no extra flag that could drift.

A shown caption probably takes some of the form's own height. I do not guess a number to add for it. The form has AutoScroll set to true, so fields that no longer fit should remain reachable, and a host that wants more room can turn on filling. How the caption looks on the docked strip still has to be checked on a running screen.

A test should pin down the defaults first: caption hidden, docked at Top. Then it should cover a real heading, a later change back to null and a zero-length heading, checking visibility each time. For filling it should check Dock in both states and the height after the double-true sequence. The keys that the editors use are not touched, so saved data is not affected by either option.

@@ -1,7 +1,8 @@
 /*
  * Puts one editor form for the Ethernet 1 object of the IP file at the top of a master screen. The
  * nested form fixes its four editors in its constructor. The designer code only creates, sizes and
- * docks that form and adds it to the screen's controls.
+ * docks that form and adds it to the screen's controls. A host may give the form a heading and may
+ * let it fill the screen; by default it has no heading and stays docked at the top.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,6 +13,10 @@
 
 namespace Programmer.Screens5
 {
+	/// <summary>
+	/// Master screen for the Ethernet 1 settings. LanHeading and LanFillsScreen choose how the
+	/// nested form is shown; neither changes which keys are edited.
+	/// </summary>
 	public class IPFile1MBULanIPSettingScreen : AbstractMasterScreen
 	{
 		private Ethernet1Screen lan1;
@@ -41,6 +46,19 @@
 						  new Key[]{new Pelbetro.Data.Key(IPFile.ETHERNET_1_OBJECT_ID, 20, 2, 4)})})
 			{
 			}
+
+			/// <summary>
+			/// Shows the heading in the caption, or hides the caption when there is no heading.
+			/// </summary>
+			public void SetHeading(string heading)
+			{
+				bool shown = heading != null && heading.Length > 0;
+				if (shown)
+				{
+					CaptionText = heading;
+				}
+				CaptionVisible = shown;
+			}
 		}
 		#endregion Screens
 
@@ -48,6 +66,17 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			LanHeading = null;
+		}
+
+		/// <summary>
+		/// Creates the screen with a heading for the Ethernet 1 fields (null for none) and
+		/// chooses whether those fields fill the screen.
+		/// </summary>
+		public IPFile1MBULanIPSettingScreen(string lanHeading, bool lanFillsScreen) : this()
+		{
+			LanHeading = lanHeading;
+			LanFillsScreen = lanFillsScreen;
 		}
 
 		/// <summary>
@@ -66,6 +95,52 @@
 			base.Dispose( disposing );
 		}
 
+		#region Presentation
+		private string lanHeading;
+		private int topDockedHeight;
+
+		/// <summary>
+		/// Heading of the Ethernet 1 fields. Null or a zero-length text means no heading.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(null)]
+		public string LanHeading
+		{
+			get { return lanHeading; }
+			set
+			{
+				lanHeading = value;
+				lan1.SetHeading(value);
+			}
+		}
+
+		/// <summary>
+		/// True to let the Ethernet 1 fields fill the screen, false to dock them at the top with
+		/// the height they had before.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool LanFillsScreen
+		{
+			get { return lan1.Dock == System.Windows.Forms.DockStyle.Fill; }
+			set
+			{
+				if (value == LanFillsScreen)
+				{
+					return;
+				}
+				if (value)
+				{
+					topDockedHeight = lan1.Height;
+					lan1.Dock = System.Windows.Forms.DockStyle.Fill;
+				}
+				else
+				{
+					lan1.Dock = System.Windows.Forms.DockStyle.Top;
+					lan1.Height = topDockedHeight;
+				}
+			}
+		}
+		#endregion Presentation
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -80,7 +155,6 @@
 			// 
 			this.lan1.AutoScroll = true;
 			this.lan1.CaptionText = "";
-			this.lan1.CaptionVisible = false;
 			this.lan1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.lan1.FieldLabelsVisible = true;
 			this.lan1.Location = new System.Drawing.Point(0, 21);
